A running animal find loses all its progress whenever an occupied location appears or empties, because it goes back to the first location. In a world with many occupied locations and animals on the move, it can keep re-reading the same few places and never report anything, not even that nothing was found. A find should keep the progress it has made while animals come and go, and look only at places it has yet to check. A wanted animal that steps into a place already checked must still be found. The cost per tick should stay spread out as it is now.

A find is meant to be cheap per tick. UpdateFinder steps an enumerator over the location dictionary, inspects at most FinderMaxSearchesPerUpdate locations per call, which the comment there gives as 25, and picks up on the next call where it stopped. That works as long as the dictionary keeps the same keys from one call to the next.

It does not keep them for long. Add creates a key when an animal lands on an empty location, and Move marks the find for a refresh when a list is emptied or created. Either way RefreshFinder replaces the enumerator with a fresh one, and its own comment admits that locations already scanned are scanned again. The position inside the enumerator is the only record of progress, so replacing the enumerator throws that record away.

Take 60 occupied locations, with the only wanted animal at the 55th in enumeration order, and some unrelated animal stepping onto an empty location every tick. Today each call starts over, inspects the first 25 and stops. The next tick does the same. The 55th location is never reached, and neither is the end of the enumeration, so the listener hears neither an id nor null for as long as the movement goes on.

There is a quieter gap as well. Suppose 30 locations are occupied, the first call has inspected 25, and a wanted animal then steps from the 28th, where it leaves a companion behind, into the 3rd, which already has an occupant. No key changes, so nothing is refreshed. The next call inspects the remaining five, runs out and reports null, although a wanted animal is standing on the map. Any design that remembers progress has to deal with this case, or it would make such misses more common.

The enumerator cannot survive a changed dictionary, so the progress has to live somewhere else. I keep a set of the locations the current find has inspected. Location is already the dictionary key, so it hashes properly. RefreshFinder still renews the enumerator, but UpdateFinder passes over any location that is in the set, so a refresh now costs a few lookups and not the whole search.

Raising the per-tick limit would only move the threshold: a larger world would stall in the same way, and every find would cost more per tick. Copying the keys into a list when the find starts would avoid the refresh, but that copy goes stale: locations occupied later would be missing from it, and the animal being looked for may well be standing on one of them. Remembering what has been inspected, while still walking the live dictionary, avoids both problems.

The limit has to count inspections and not steps of the enumerator. If skipped locations used it up, a refreshed enumerator would spend its 25 on places already known and the stall would simply return in another form. So the counter goes up only once a location proves to be new to the set. The skips are not bounded by the limit, but each is a single hash lookup, and the walk happens once per call however many refreshes came before it.

For arrivals, a location should be opened again only when the newcomer is of the type being sought. An animal of another type cannot turn an inspected location without a match into one with a match, so reopening for it would be wasted work. When a wanted animal does arrive at an inspected location, I take that location out of the set and renew the enumerator, since the location may lie behind the current position. That renewal lets the end of the enumeration keep meaning that there is nothing left to look at.

Add and Move are the two places in question where an animal joins a list, so both ask whether the location has to be opened again. In Move the answer feeds the existing refreshingFinder flag, which keeps the single refresh at the end. In Add the question comes after the animal has joined the list. If the location is also a new key, the enumerator may be renewed twice, which is harmless because nothing is read from it in between.

I do not clear entries from the set when a location empties. A stale entry is safe: if an animal of another type later takes the spot, skipping it is correct, and if a wanted one does, the arrival removes the entry. Leaving removal alone also keeps the change out of the code that deals with departures. The set holds no more than the locations one find has inspected, and it is emptied when that find stops.

It must also be emptied when a find starts. StartFindFor can replace a search that is still running, and what was learned about one type says nothing about another: a location with no match for the first may well hold the second. Starting again for the same type therefore also begins from nothing, just as it does now with its new enumerator.

With the 60 locations again, the first call inspects 25 and records them. A key change renews the enumerator, the second call skips those 25 and inspects 25 more, and the third reaches the animal even if a newly occupied location or two takes a share of the inspections. In the 30-location case, the step into the 3rd location takes it out of the set and renews the enumerator. The next call skips the first two, inspects the 3rd and reports the animal's UniqueId.

When nothing moves, the outcome should be exactly what it is today. With 100 locations and no match, four calls inspect everything and the fifth reports null, because the loop still ends at the limit before it asks for another entry. The first matching animal in a location's list is still the one reported, and the listener is still called before the find is stopped. What a caller would notice is an answer that arrives sooner, or arrives at all, and no null for an animal that stepped back into a checked place.

A test should pin down four things. A find across more than 25 locations completes while an unrelated animal opens a new location between calls. A wanted animal that moves into an inspected, still occupied location is found and not reported as missing. An unchanged world of 100 locations without a match answers null on the fifth call and not before. A second find for a different type, started while the first is under way, still looks at locations the first had inspected.

@@ -4,8 +4,9 @@
  * animals are queued as transactions and applied in one batch by DoFaunaTransactions, which also
  * folds each changed animal back into the checksum. Update ticks every animal, advances a find
  * that scans a few locations per tick, then sometimes runs the wandering spawner. The spawner is
- * told of each add and remove so it can track counts. Whenever a location key is added or removed,
- * a running find restarts from the first location.
+ * told of each add and remove so it can track counts. A running find remembers which locations it
+ * has inspected, so it keeps its progress when a location key is added or removed; it inspects a
+ * location again only when an animal of the wanted type arrives there.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Shared;
@@ -68,6 +69,12 @@
         /// then.
         /// </summary>
         private ThingId findingAnimal;
+        /// <summary>
+        /// Locations the running find has inspected without a match. UpdateFinder skips them, which
+        /// lets the enumerator be renewed without losing progress. An entry may outlive its key in
+        /// fauna; that is harmless, because the arrival of a wanted animal removes the entry.
+        /// </summary>
+        private readonly HashSet<Location> searchedLocations = new HashSet<Location>();
         private FindCompletionListener onFindCompleted;
 
         internal Fauna(TerrainGenerating terrainGenerator)
@@ -175,11 +182,17 @@
                 fauna[animal.Location] = animals;
 
                 // A new key changes the dictionary, which invalidates an enumerator held by a
-                // running find, so the find is restarted from the start.
+                // running find, so the find gets a new one.
                 RefreshFinder();
             }
 
             animals.Add(animal);
+
+            // The find may already have passed this location before the animal arrived.
+            if (ReopenSearchedLocation(animal, animal.Location))
+            {
+                RefreshFinder();
+            }
 
             spawner.OnAnimalAdded(animal.Id);
         }
@@ -278,6 +291,12 @@
                 }
 
                 toAnimals.Add(animal);
+
+                // Even when no key changed, the find may already have passed the location at to.
+                if (ReopenSearchedLocation(animal, to))
+                {
+                    refreshingFinder = true;
+                }
 
                 if (refreshingFinder)
                 {
@@ -462,6 +481,8 @@
         internal void StartFindFor(ThingId animal, FindCompletionListener onFindCompleted)
         {
             finder = fauna.GetEnumerator();
+            // What a replaced search has inspected says nothing about the new animal type.
+            searchedLocations.Clear();
             findingAnimal = animal;
             this.onFindCompleted = onFindCompleted;
         }
@@ -671,36 +692,40 @@
             {
                 string foundId = null;
 
+                int searches = 0;
+
                 // Inspects up to 25 locations per call; with 100 locations and no match, four
                 // calls scan all of them and the fifth reports null.
-                for (int i = 0; i < FinderMaxSearchesPerUpdate; ++i)
-                {
-                    if (finder.MoveNext())
-                    {
-                        // Matches on the animal type Id, then reports the UniqueId of the first
-                        // matching animal found.
-                        foreach (Animal animal in finder.Current.Value)
+                while (foundId == null && searches < FinderMaxSearchesPerUpdate)
+                {
+                    if (!finder.MoveNext())
+                    {
+                        // The enumerator is exhausted and every location it passed has been
+                        // inspected, so the listener is told that nothing was found.
+                        onFindCompleted(null);
+
+                        StopFinder();
+                        break;
+                    }
+
+                    // Add returns false for a location inspected before the enumerator was
+                    // renewed; skipping it does not count towards the limit.
+                    if (!searchedLocations.Add(finder.Current.Key))
+                    {
+                        continue;
+                    }
+
+                    ++searches;
+
+                    // Matches on the animal type Id, then reports the UniqueId of the first
+                    // matching animal found.
+                    foreach (Animal animal in finder.Current.Value)
+                    {
+                        if (animal.Id == findingAnimal)
                         {
-                            if (animal.Id == findingAnimal)
-                            {
-                                foundId = animal.UniqueId;
-                                break;
-                            }
-                        }
-
-                        if (foundId != null)
-                        {
+                            foundId = animal.UniqueId;
                             break;
                         }
-                    }
-                    else
-                    {
-                        // The enumerator is exhausted, so the listener is told that nothing was
-                        // found.
-                        onFindCompleted(null);
-
-                        StopFinder();
-                        break;
                     }
                 }
 
@@ -717,16 +742,31 @@
         {
             if (findingAnimal != ThingId.Null)
             {
-                // Restarts from the first location, so locations already scanned are scanned
-                // again.
+                // Only the enumerator starts over; searchedLocations is kept, so UpdateFinder
+                // skips the locations already scanned.
                 finder = fauna.GetEnumerator();
             }
+        }
+
+        /// <summary>
+        /// Makes a running find inspect a location again when an animal of the wanted type has
+        /// joined it. Returns true when the caller must call RefreshFinder, because the location
+        /// may lie behind the enumerator.
+        /// </summary>
+        private bool ReopenSearchedLocation(Animal arrival, Location location)
+        {
+            // An animal of any other type cannot add a match to a location that had none, so the
+            // location stays inspected.
+            return findingAnimal != ThingId.Null
+                && arrival.Id == findingAnimal
+                && searchedLocations.Remove(location);
         }
 
         private void StopFinder()
         {
             // Clearing findingAnimal makes UpdateFinder and RefreshFinder no-ops until the next
             // StartFindFor.
+            searchedLocations.Clear();
             onFindCompleted = null;
             findingAnimal = ThingId.Null;
         }
